The star row goes wrong outside the range of one to ten stars. With eleven or more, some stars are placed to the right of the five positions and leave gaps at the start of the row. A negative count throws while the row is refreshed. Asking for the add-star animation on a row that has been emptied to zero throws as well.

Any count above ten should show five gold stars in their usual places, a count below zero should look like zero, and animating an empty row should do nothing. Counts from zero to ten must look as they do now.

RefreshUI walks over the count, not over the objects on screen. Its first loop runs i from 0 up to _stars and calls AddStar for every point, and AddStar folds the index back with idx % maxStarObjs once it passes the fifth object. For seven stars that means seven placements on five objects, with the first two handled twice. The result is right only because the second placement happens to land on the same spot as the first.

That coincidence depends on xoffset being set back to 0, and the reset is written as i == maxStarObjs. It therefore fires once, at index 5. The object index wraps at 5, 10, 15 and so on, but the offset wraps only at the first of these. From the eleventh star on, the two disagree, and the object is moved to wherever the running offset has got to.

Take an anchor width of 20 and the default starInterval of 10, so each step is 30. With 11 stars, indices 0 to 4 go to 0, 30, 60, 90 and 120, and indices 5 to 9 go to the same places after the reset. Index 10 then finds xoffset at 150 and maps to object 0, so the first star jumps to 150. The row has a hole at its left end and a star hanging past its right end. With 15 stars all five objects end up shifted by 150.

The sprites do not suffer from this. For 11 stars goldStars is 6, every one of the five objects passes i < goldStars, and all of them become gold. So the present code already implies what a count above ten should look like: five gold stars. I keep that meaning and only need the positions to agree with it, which also means I have no new display rule to invent.

The lower end has its own fault. The loop that hides leftover objects starts at i = _stars. If the count is -1, the condition -1 < _starsList.Count holds even for an empty list, and _starsList[-1] throws an ArgumentOutOfRangeException. No negative count gets through a refresh. Zero is fine there, since the loop starts at 0 and hides whatever exists.

Zero is a problem one step later, in OnAddStar. The index is (_stars - 1) % maxStarObjs, and the C# remainder keeps the sign of its left operand, so zero stars give -1. PlayStarAnim checks only that startIdx is below the list count and that the list is not empty. A row that once held three stars and was then set to 0 still has three objects, so -1 passes both checks and the lookup throws. The comment above that check promises that an index without a star object does nothing, and for -1 this is untrue.

The smallest repair for the positions would be to reset xoffset whenever i % maxStarObjs is 0. It would work, but it keeps the arrangement that caused the trouble: a loop over points, an index that wraps in one method and an offset that wraps in another, and a separate block afterwards that goes over the objects again to choose sprites. I prefer to loop over visible slots. There are at most five, each has one position and one sprite, and nothing has to wrap at all.

So RefreshUI first derives two numbers from the count. The visible stars are the smaller of _stars and maxStarObjs, and the gold stars are _stars - maxStarObjs held between 0 and maxStarObjs. The upper bound on gold is not strictly needed for the comparison with i, but it makes the rule for counts past ten readable instead of accidental. With these two numbers the separate branches for more than five stars and for five or fewer collapse into one expression per slot.

The step between stars can be worked out once before the loop, because the template does not change during a refresh. I keep the cast to int around the width plus starInterval exactly where it is. The present code adds that truncated value repeatedly, so slot times step gives the same integer for slots 0 to 4. The fallback of 20 for a template without a GUIAnchor also stays, though it deserves a named constant next to maxStarObjs.

AddStar then becomes simpler. Its empty argument is always false, since _stars <= 0 is passed from inside a loop that runs only when _stars is positive, and the method does not use it for anything. The wrapping of idx has no purpose once the caller hands over a slot from 0 to 4. Returning the star object lets the loop set the sprite straight away, instead of fetching the object from the list a second time. The method is private, so changing its signature affects nothing outside the class.

For negative input I raise the value to 0 in SetData, not in RefreshUI, because OnAddStar reads _stars too and should see the same number the row was drawn from. The -1 index is best stopped in PlayStarAnim, by requiring startIdx to be at least 0. That makes the existing comment true where it stands. The check for a non-empty list can go at the same time, as an index that is at least 0 and below the count already implies one.

Running the same inputs through the new logic, 11 stars give 5 visible, 6 held to 5 gold, and offsets 0, 30, 60, 90 and 120. Seven stars give 5 visible and 2 gold at those same offsets, which is the picture today. Three stars give three normal stars at 0, 30 and 60, with any fourth or fifth object hidden. A count of -1 is stored as 0, shows nothing and hides every object that exists.

Callers keep the same public surface. SetData still takes an int, and the squad items that pass 0 to clear the row still get an empty one. Equipment can pass its star value plus one when a rise is pending, which needs no special handling. The animation index past ten is left alone: 11 stars still give index 0, which now sits at the left end of the row where the animation is expected. I do need to bring the comments on the wrapping and on the hidden objects into line, since they describe the old loop.

A test should pin the offsets and sprite names for 0, 3, 5, 7, 10, 11 and 16 stars, once with an anchor on the template and once without, where the step is 20. It should also go down from 7 to 3 to see that two objects are hidden, and from 3 to 0 followed by OnAddStar to see that nothing throws. Setting -1 on a fresh row and on a filled one covers the remaining case. The counts from 0 to 10 matter most, because those are the ones whose look must not move.

@@ -1,7 +1,8 @@
 /*
  * Shows a general's quality as one row of at most five star objects, where stars past the fifth
- * turn the earlier stars gold. SetData stores the count, and RefreshUI places, reuses or creates
- * the stars from starTemplate under content and sets their sprites. OnAddStar replays the animator
+ * turn the earlier stars gold and any count from ten up shows a full gold row. SetData stores the
+ * count, and RefreshUI goes through the visible slots, where it reuses or creates the stars from
+ * starTemplate under content and sets their sprites. OnAddStar replays the animator
  * on the star the newest point landed on, and OnDisable switches those animators off again.
  */
 using UnityEngine;
@@ -10,103 +11,77 @@
 public class GeneralStars : MonoBehaviour
 {
     private const int maxStarObjs = 5;
+    // Distance between two stars when starTemplate has no GUIAnchor to take a width from.
+    private const int defaultStarStep = 20;
 
     public GameObject content;
     public GameObject starTemplate;
+    // The count to show, never below 0. It can be larger than the number of star objects.
     private int _stars;
     public int starInterval = 10;
 
     string starNormal = "general_star1";
     string starGood = "general_star2";
 
+    // One object per slot of the row, so never more than maxStarObjs.
     List<GameObject> _starsList = new List<GameObject>();
 
     public void SetData(int quality)
     {
-        _stars = quality;
+        // A count below zero is shown like zero, as an empty row.
+        _stars = Mathf.Max(0, quality);
         RefreshUI();
     }
 
     public void OnAddStar()
     {
         // With 7 stars this is (7-1)%5 = 1, the second star and the newest gold one. With 3 stars
-        // it is index 2.
+        // it is index 2. Past ten it wraps once more, so 11 stars give index 0. With no stars it is
+        // -1, which PlayStarAnim ignores.
         int startIdx = (_stars - 1) % maxStarObjs; 
         PlayStarAnim(startIdx);
     }
 
     void RefreshUI()
     {
-        int xoffset = 0;
+        // Above five, the first (count - 5) stars are gold, so 7 stars show two gold and three
+        // normal. From ten stars up all five are gold.
+        int visibleStars = Mathf.Min(_stars, maxStarObjs);       //5个是最多显示的
+        int goldStars = Mathf.Clamp(_stars - maxStarObjs, 0, maxStarObjs);      //满级的是金色， 5个为一组
+
+        int starStep = defaultStarStep;
         var guiAach = starTemplate.GetComponent<GUIAnchor>();
-        for (int i = 0; i < _stars; ++i)
+        if (guiAach != null)
         {
-            // Indices 5 and above wrap back to the first objects through idx % 5 in AddStar, so
-            // xoffset starts again at 0 to put them in the same places. With an anchor width W,
-            // star i sits at about (i % 5) * (W + starInterval).
-            if (i == maxStarObjs)
-            {
-                xoffset = 0;
-            }
-            AddStar(_stars <= 0, xoffset, i);
-            if (guiAach != null)
-            {
-                xoffset += (int)( guiAach.Width + starInterval); 
-            }
-            else
-            {
-                xoffset += 20;
-            }      
+            starStep = (int)(guiAach.Width + starInterval);
         }
 
-        // Hides objects left over from a larger earlier count. Above five stars nothing is hidden,
+        // Every visible slot is set up exactly once, whatever the count is. With an anchor width W,
+        // slot i sits at about i * (W + starInterval).
+        for (int i = 0; i < visibleStars; ++i)
+        {
+            GameObject star = AddStar(i, i * starStep);
+            UISprite sprStar = star.GetComponentInChildren<UISprite>();
+            sprStar.spriteName = i < goldStars ? starGood : starNormal;
+        }
+
+        // Hides objects left over from a larger earlier count. From five stars up nothing is hidden,
         // since at most five objects ever exist.
-        for (int i = _stars; i < _starsList.Count; ++i)
+        for (int i = visibleStars; i < _starsList.Count; ++i)
         {
             _starsList[i].SetActive(false);
         }
-
-        // Above five, the first (count - 5) stars use the gold sprite, so 7 stars show two gold
-        // and three normal.
-        if (_stars > maxStarObjs)
-        {
-            int goldStars = _stars - maxStarObjs;
-            for (int i = 0; i < maxStarObjs; ++i)       //5个是最多显示的
-            {
-                GameObject star = _starsList[i];
-                UISprite sprStar = star.GetComponentInChildren<UISprite>();
-                if (i < goldStars)      //满级的是金色， 5个为一组 
-                {
-                    sprStar.spriteName = starGood;
-                }
-                else
-                {
-                    sprStar.spriteName = starNormal;
-                }
-            }
-        }
-        else
-        {
-            for (int i = 0; i < _stars; ++i)
-            {
-                GameObject star = _starsList[i];
-                UISprite sprStar = star.GetComponentInChildren<UISprite>();
-                sprStar.spriteName = starNormal;
-            }
-        }
     }
 
-    void AddStar(bool empty, int xoffset, int idx)
+    /// <summary>
+    /// Shows the star of one slot at xoffset, creating it if the slot has none yet, and returns it.
+    /// </summary>
+    GameObject AddStar(int slot, int xoffset)
     {
         GameObject star = null;
-        int starIdx = idx;
-        if ((idx + 1) > maxStarObjs)
+        if (slot < _starsList.Count)
         {
-            starIdx = idx % maxStarObjs;
-        }
-        if (starIdx < _starsList.Count)
-        {
-            star = _starsList[starIdx];
+            star = _starsList[slot];
         }
         else
         {
@@ -124,6 +99,7 @@
         var pos = this.starTemplate.transform.localPosition;
         star.transform.localPosition = new Vector3(xoffset, 0.0f, 0.0f);
         star.SetActive(true);
+        return star;
     }
 
     /// <summary>
@@ -131,8 +107,8 @@
     /// </summary>
     private void PlayStarAnim(int startIdx)
     {
-        // Does nothing for an index that has no star object.
-        if (startIdx < _starsList.Count && _starsList.Count > 0)
+        // Does nothing for an index that has no star object, such as the -1 of an empty row.
+        if (startIdx >= 0 && startIdx < _starsList.Count)
         {
             GameObject star1 = _starsList[startIdx];
             Animator anim1 = star1.GetComponent<Animator>();
